EXamImageInfo carries a pixel size and an X/Y resolution, but it offers no physical size. Any caller that wants the printed or scanned size of an exam image has to divide by the resolution itself. Because zero means "no resolution set", that division can quietly yield infinity. The info object should report whether a usable resolution is present. It should also give the image's width and height in inches and in millimetres, and return zero rather than a nonsense value when the resolution is missing. Code that already knows the resolution should also be able to supply it when building the info.

Today EXamImageInfo stores myWidth and myHeight in pixels and myXResolution and myYResolution as doubles, both starting at 0. The XResolution summary says only that zero means no resolution has been set. It does not give a unit. The native structures in the same file document their XResolution and YResolution fields as dots per inch. The info object's values probably come from that loader, or are copied between images the way the image class copies Info.XResolution. So dots per inch is the unit the library already works in, and I will write it into the documentation.

The gap is that nothing on the class turns pixels plus resolution into a physical size. This is exactly what the file's job suggests a caller wants for a scanned exam sheet: how many inches or millimetres wide it is. Every caller that needs this has to repeat Width / XResolution. A freshly constructed or unset object has XResolution == 0, so in C# double arithmetic that gives positive infinity for a non-zero width. Nothing fails loudly. The infinity simply spreads into layouts or print scaling.

I want one central place that handles the unset case. My plan has three parts. First, a boolean HasResolution that is true only when both resolutions are positive. Second, four read-only properties: WidthInInches, HeightInInches, WidthInMillimetres and HeightInMillimetres. Third, a private static helper, PixelsToInches, that does the division and returns 0 when the resolution is not usable. A millimetre value is the inch value times a private constant MillimetresPerInch of 25.4, which sits with the other private members.

For the guard I write the condition as !(Resolution > 0) rather than Resolution <= 0. The two differ only for NaN. A NaN resolution could reach the object through the public setter, and with <= 0 it would slip through and produce NaN sizes. With the negated form it falls into the zero branch. HasResolution uses the same "> 0" test, so the two agree: whenever HasResolution is false, at least one of the physical sizes is 0. Negative resolutions are also treated as unset, which matches the intent of "zero means nothing set" better than returning a negative length.

I considered throwing an exception when the resolution is missing, or returning a nullable double. The class is a plain property bag. Its existing convention is already "0 means unset" for resolution, and the empty constructor leaves every size at zero. Returning 0 follows that convention and keeps the properties safe to read in data binding or logging without try/catch. HasResolution lets a caller tell a real zero-sized image apart from an unknown resolution when it matters.

Each axis is computed on its own: width uses XResolution, height uses YResolution. Scanners and fax-derived images often have non-square pixels, so assuming one resolution for both would be wrong. HasResolution, however, requires both. A physical size with only one dimension known is rarely useful as a whole. The per-axis properties still give the known axis if someone wants it.

The second half of the need is construction. The existing seven-argument constructor documents that resolution is not part of it and stays 0 until the setters are used. I leave that constructor and its comment untouched, because the comment stays true. I add an internal overload that takes XResolution and YResolution after Colors and chains to the existing one with : this(...). It then assigns the two fields. Every current seven-argument call, including the one that builds an info for a Pal8Bit bitmap from BmpData, still binds to the original overload, since overload resolution is by argument count. EXamImageData derives from EXamImageInfo and probably calls the seven-argument base constructor, so it keeps compiling. It also inherits the new properties for free. For a sub-rectangle built with Rect.Width and Rect.Height, the physical size follows the rectangle's pixel size, which is the right answer once a resolution is set on it. As long as it stays 0, the properties report 0.

Parameter names in the new overload shadow the property names XResolution and YResolution. That matches the existing style, where the constructor parameters are named Width, Height and so on, the same as the properties. Inside the body I assign myXResolution and myYResolution directly, so there is no ambiguity.

Two examples show the effect. Take an A4 page scanned at 300 dpi: Width 2480, Height 3508, XResolution 300, YResolution 300. A caller computing 2480 / 300 by hand gets about 8.267 inches, and nothing changes there. With the new properties, WidthInInches is the same 8.2667, WidthInMillimetres is about 209.97, HeightInInches is about 11.693, HeightInMillimetres is about 297.01, and HasResolution is true. For the same image with resolution unset (both 0), a manual 2480 / 0.0 gives positive infinity. The new WidthInInches and WidthInMillimetres return 0 and HasResolution is false.

No existing member changes behaviour. Width, Height, Pitch, Colors and the resolution getters and setters return what they return today, and the setters accept any value as before. The only documentation I change is on XResolution and YResolution, to state the unit, and YResolution gets the summary it lacked. Nothing touches the interop structures or the DllImport declarations, so the native layout and the stored image formats are unaffected.

A test should pin down several things. The 300-dpi A4 values within a small tolerance. The zero-resolution case returning exactly 0 with HasResolution false. A case where only XResolution is set, so WidthInInches is positive, HeightInInches is 0 and HasResolution is false. A negative and a NaN resolution both giving 0. And the new constructor overload storing both resolutions, so HasResolution is true straight after construction, while the seven-argument constructor still leaves them at 0.

@@ -20,6 +20,7 @@
         private ColorPalette myColors;
         private double myXResolution = 0;
         private double myYResolution = 0;
+        private const double MillimetresPerInch = 25.4;
 
         #endregion private members
 
@@ -45,6 +46,15 @@
             myType = Type;
             myColors = Colors;
         }
+        /// <summary>
+        /// Same as the constructor above, but also sets the resolution in dots per inch.
+        /// </summary>
+        internal EXamImageInfo(int Width, int Height, int BpP, int Pitch, int Components, EXamImage.ImageType Type, ColorPalette Colors, double XResolution, double YResolution)
+            : this(Width, Height, BpP, Pitch, Components, Type, Colors)
+        {
+            myXResolution = XResolution;
+            myYResolution = YResolution;
+        }
 
         /// <summary>
         /// Width of the image in pixels
@@ -100,7 +110,7 @@
         }
 
         /// <summary>
-        /// Zero means no resolution has been set on this object.
+        /// Horizontal resolution in dots per inch. Zero means no resolution has been set on this object.
         /// </summary>
         public double XResolution
         {
@@ -108,10 +118,66 @@
             set { this.myXResolution = value; }
         }
 
+        /// <summary>
+        /// Vertical resolution in dots per inch. Zero means no resolution has been set on this object.
+        /// </summary>
         public double YResolution
         {
             get { return this.myYResolution; }
             set { this.myYResolution = value; }
+        }
+
+        /// <summary>
+        /// True when both XResolution and YResolution hold a positive value, so that the
+        /// physical size properties give a meaningful result.
+        /// </summary>
+        public bool HasResolution
+        {
+            get { return myXResolution > 0 && myYResolution > 0; }
+        }
+
+        /// <summary>
+        /// Width of the image in inches, from Width and XResolution. Zero when XResolution is not positive.
+        /// </summary>
+        public double WidthInInches
+        {
+            get { return PixelsToInches(myWidth, myXResolution); }
+        }
+
+        /// <summary>
+        /// Height of the image in inches, from Height and YResolution. Zero when YResolution is not positive.
+        /// </summary>
+        public double HeightInInches
+        {
+            get { return PixelsToInches(myHeight, myYResolution); }
+        }
+
+        /// <summary>
+        /// Width of the image in millimetres. Zero when XResolution is not positive.
+        /// </summary>
+        public double WidthInMillimetres
+        {
+            get { return WidthInInches * MillimetresPerInch; }
+        }
+
+        /// <summary>
+        /// Height of the image in millimetres. Zero when YResolution is not positive.
+        /// </summary>
+        public double HeightInMillimetres
+        {
+            get { return HeightInInches * MillimetresPerInch; }
+        }
+
+        /// <summary>
+        /// Converts a pixel count to inches. Returns 0 for a zero, negative or NaN resolution.
+        /// </summary>
+        private static double PixelsToInches(int Pixels, double Resolution)
+        {
+            if (!(Resolution > 0))
+            {
+                return 0;
+            }
+            return Pixels / Resolution;
         }
 
     }
